In the X21 diagnostic window, the "8-bit digits" and "show frame" check boxes only affect lines that arrive after they are toggled. Everything already in the result box stays in its old format. A session therefore ends up as a mix of formats, and a response received earlier can never be viewed the other way without sending the frame again. Toggling either option should redraw the whole result view in the newly chosen format. Sent lines, error messages and the order of all lines must stay exactly as they are now.

Today received bytes are turned into text at the moment they arrive. The timer tick and the exchange button handler each hold a copy of the same block. It reads `showDigit8BitCheckBox.Checked` to choose between `LogUtil.getString` and `LogUtil.getStringDigit8`. It then reads `showFrameCheckBox.Checked` to decide whether the text is wrapped as `savedContent + " << [" + received + "]\n"` or printed as `received + "\n"`. The result goes straight into `resultTextBox.AppendText`, and the raw bytes are dropped. Nothing about a line's origin survives except its final string. That is why toggling a check box can only ever affect later lines.

The root cause is that the window keeps no model of what it has shown, only the rendered text. To make the options apply to the whole log, I need to keep, in order, everything that was appended. For received data that means the raw bytes and the frame they were paired with at the time. The view can then be rebuilt from that record whenever an option changes.

I considered parsing the existing text back, turning the rendered lines into bytes again. That would be fragile. It depends on the exact output of the two `LogUtil` formatters, which lives elsewhere. It also cannot tell a received line from a "Send:" line or an error message once the frame prefix is gone. Keeping the bytes is simpler and exact.

I also considered storing only the received entries and re-rendering just those. But the result box mixes in "Send: …" lines, "Not a hex value: …", "Get data response fail" and the port creation failure. If only received data were kept, a redraw would lose or reorder those. So every append has to go through the record. I introduce a small private `LogEntry` with three read-only parts: `Text` for plain lines, and `Frame` plus `Data` for received data. `Data == null` marks plain text. The log itself is a `List<LogEntry>` held by the form.

Two helpers replace the direct `AppendText` calls. `AppendLog(text)` records plain text and appends it unchanged. It is used for the "Send:" line, the hex error, the response failure and the create failure. The create-failure text keeps its missing trailing newline so output stays byte-for-byte identical. `AppendReceived(data)` records the bytes with the current `savedContent` and appends the formatted text. The formatting itself moves into one `FormatEntry` method, which ends the duplication between the timer and the button handler as a side effect. For received entries, `FormatEntry` uses exactly the same checks and string shapes as the two old blocks. For plain text it returns the text as stored.

`AppendReceived` clones the array before storing it. The bytes may need to be read again long after they arrive. `GetUnprocessedData` and `ReadData` probably hand out fresh arrays, but if the port reuses a buffer, a later read would silently change old lines on redraw. One copy per received frame is cheap.

The frame a received line is tagged with must be taken when the line is logged, not when it is redrawn. Otherwise a redraw after sending a new frame would relabel every old response with the newest frame. That would be wrong, and it would also differ from what frame mode showed originally. So `Frame` is filled from `savedContent` inside `AppendReceived`. In the button handler, `savedContent` is still assigned before `ReadData(2)` and before the response is logged, so a direct reply carries its own frame exactly as before. Unsolicited data from the timer keeps being tagged with the last sent frame, which matches the existing summary comment on the tick handler, so that comment stays true.

Redrawing is done by `RenderLog`. It concatenates `FormatEntry` for every entry into a `StringBuilder`, clears `resultTextBox`, and appends the result in one call. Appending once instead of per entry avoids a long flicker and repeated scrolling on a long session, and `AppendText` still leaves the caret and scroll at the end. A new `Event_DisplayOptionChanged` handler calls `RenderLog`. I wire it to `CheckedChanged` of both check boxes in the constructor after `InitializeComponent`. That way the designer-generated code does not need to change, and the parameterless constructor that the transfer form and the link tests use keeps working as it does.

The result box is probably read-only. If a user could type into it, a redraw would discard those keystrokes, but that box is an output view. The log grows without bound, but so does the text box today, and the entries hold little more than the text already shown. No new limit is needed for this task.

Take an example. Send "01 02" with both boxes unchecked, and the port answers with some bytes R. Today the box holds "Send: " plus the `getString` form of the ten-byte frame, followed by the `getString` form of R on its own line. Checking "show frame" afterwards changes nothing above. Under the new code, checking it rewrites the second line to the ten-byte frame's `getString` text, then " << [", then the `getString` form of R, then "]". The "Send:" line stays exactly as it was. Checking the 8-bit box then switches R's part to `getStringDigit8` in place, and unchecking both returns the log to its original look.

A second case covers a bad token. Typing "01 zz" appends "Not a hex value: zz" and returns before sending. That line is plain text, so it survives any later redraw verbatim and in the same position relative to the other lines.

The `using` list needs `System.Collections.Generic` for the list and `System.Text` for the builder. The form's public surface does not change. The close, load and exchange logic keep their order of operations: the port is created, the frame is built and validated, sent, `savedContent` is updated, and the response is read with the same timeout argument.

A test should check the full round trip on one form: after one exchange, toggling each option changes only the received line's format. Toggling it back restores the exact earlier text. The order of interleaved plain and received lines is preserved. A response logged before a second send keeps its first frame in frame mode after a redraw. Finally, with both options at their defaults, the appended text of a session must match what the current code produces.

@@ -1,6 +1,8 @@
 namespace ESMConfigurator
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class X21Diagnostic : Form
@@ -9,9 +11,35 @@
         private X21COMPortExchange port;
         private string savedContent;
 
+        // Everything shown in the result view, in order, so it can be rendered again when the
+        // display options change.
+        private readonly List<LogEntry> logEntries = new List<LogEntry>();
+
+        /// <summary>
+        /// One piece of the result view. Plain text has Data null; received data keeps its raw
+        /// bytes and the frame it was paired with, so it can be shown again in another format.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            public LogEntry(string text, string frame, byte[] data)
+            {
+                this.Text = text;
+                this.Frame = frame;
+                this.Data = data;
+            }
+
+            public string Text { get; }
+
+            public string Frame { get; }
+
+            public byte[] Data { get; }
+        }
+
         public X21Diagnostic()
         {
             this.InitializeComponent();
+            this.showDigit8BitCheckBox.CheckedChanged += this.Event_DisplayOptionChanged;
+            this.showFrameCheckBox.CheckedChanged += this.Event_DisplayOptionChanged;
         }
 
         private void Event_FormLoad(object sender, EventArgs e)
@@ -55,24 +83,7 @@
                         byte[] readData = this.port.GetUnprocessedData();
                         if (readData != null)
                         {
-                            string received;
-                            if (this.showDigit8BitCheckBox.Checked == false)
-                            {
-                                received = LogUtil.getString(readData);
-                            }
-                            else
-                            {
-                                received = LogUtil.getStringDigit8(readData);
-                            }
-
-                            if (this.showFrameCheckBox.Checked == true)
-                            {
-                                this.resultTextBox.AppendText(savedContent + " << [" + received + "]\n");
-                            }
-                            else
-                            {
-                                this.resultTextBox.AppendText(received + "\n");
-                            }
+                            this.AppendReceived(readData);
                         }
                     }
                 }
@@ -116,7 +127,7 @@
                     }
                     catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                     {
-                        this.resultTextBox.AppendText("Not a hex value: " + buffer[i] + "\n");
+                        this.AppendLog("Not a hex value: " + buffer[i] + "\n");
                         return;
                     }
                 }
@@ -125,40 +136,89 @@
                 this.port.SendRawData(sendData);
                 // Kept so that later responses shown by the timer can be paired with this frame.
                 savedContent = LogUtil.getString(sendData);
-                this.resultTextBox.AppendText("Send: " + LogUtil.getString(sendData) + "\n");
+                this.AppendLog("Send: " + LogUtil.getString(sendData) + "\n");
                 byte[] readData = this.port.ReadData(2);
 
                 // Set check or not
                 if (readData != null)
                 {
-                    string received;
-                    if (this.showDigit8BitCheckBox.Checked == false)
-                    {
-                        received = LogUtil.getString(readData);
-                    }
-                    else
-                    {
-                        received = LogUtil.getStringDigit8(readData);
-                    }
-
-                    if (this.showFrameCheckBox.Checked == true)
-                    {
-                        this.resultTextBox.AppendText(savedContent + " << [" + received + "]\n");
-                    }
-                    else
-                    {
-                        this.resultTextBox.AppendText(received + "\n");
-                    }
+                    this.AppendReceived(readData);
                 }
                 else
                 {
-                    this.resultTextBox.AppendText("Get data response fail\n");
+                    this.AppendLog("Get data response fail\n");
                 }
             }
             else
             {
-                this.resultTextBox.AppendText("COMPortExchange instance create fail.");
-            }
+                this.AppendLog("COMPortExchange instance create fail.");
+            }
+        }
+
+        /// <summary>
+        /// Records plain text in the log and shows it. Plain text is never reformatted.
+        /// </summary>
+        private void AppendLog(string text)
+        {
+            this.logEntries.Add(new LogEntry(text, null, null));
+            this.resultTextBox.AppendText(text);
+        }
+
+        /// <summary>
+        /// Records received bytes together with the frame they are paired with at this moment, and
+        /// shows them in the current display format.
+        /// </summary>
+        private void AppendReceived(byte[] data)
+        {
+            LogEntry entry = new LogEntry(null, this.savedContent, (byte[])data.Clone());
+            this.logEntries.Add(entry);
+            this.resultTextBox.AppendText(this.FormatEntry(entry));
+        }
+
+        private string FormatEntry(LogEntry entry)
+        {
+            if (entry.Data == null)
+            {
+                return entry.Text;
+            }
+
+            string received;
+            if (this.showDigit8BitCheckBox.Checked == false)
+            {
+                received = LogUtil.getString(entry.Data);
+            }
+            else
+            {
+                received = LogUtil.getStringDigit8(entry.Data);
+            }
+
+            if (this.showFrameCheckBox.Checked == true)
+            {
+                return entry.Frame + " << [" + received + "]\n";
+            }
+
+            return received + "\n";
+        }
+
+        /// <summary>
+        /// Rebuilds the whole result view from the log so that the display options apply to
+        /// earlier lines as well as new ones.
+        /// </summary>
+        private void RenderLog()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (LogEntry entry in this.logEntries)
+            {
+                builder.Append(this.FormatEntry(entry));
+            }
+
+            this.resultTextBox.Clear();
+            this.resultTextBox.AppendText(builder.ToString());
+        }
+
+        private void Event_DisplayOptionChanged(object sender, EventArgs e)
+        {
+            this.RenderLog();
         }
     }
 }
